Enemies in mage mode always walk straight at the target, even though they attack from range, so they end up on top of the player and play like melee enemies. Designers need an optional per-enemy setting for a preferred distance: a mage holds its ground around it, and retreats while still facing the target when the target gets too close. Enemies that do not use the setting must move as they do today.

On every pass that knockback does not cut short, SmartUpdate takes the normalized vector from the enemy to the target as look and hands it unchanged to MoveTo. Distance plays no part in that choice, so the chase direction points at the target at 20 units and at half a unit alike. That suits an enemy that needs contact, but a mage has a cooldown and a casting time and gains nothing by closing in. The settings beside timeCasting offer no way to say where it should stand.

The decision belongs where the direction is chosen. I add distanceToKeep and keepDistanceTolerance next to the other casting settings, and SmartUpdate works out a moveDirection from look before calling MoveTo. I could bend the distance curves so that speed falls to zero near the target, but a percentage of a direction toward the target is an awkward way to express a retreat, and it would hide the intent in curve keys on every prefab. A separate direction states the three cases plainly: approach, hold, back away.

A single threshold would make a mage flip between advancing and retreating, because the direction is refreshed only periodically and the enemy keeps moving in between. Hence the tolerance: from distanceToKeep down to distanceToKeep minus the tolerance the direction is zero, and only below that band does it become the opposite of look. Take a distanceToKeep of 8, a tolerance of 1.5 and a target straight to the right, so look is (1,0). At 10 units the direction is (1,0) both today and afterwards. At 7 units it is (1,0) today and becomes (0,0). At 5 units it is (1,0) today and becomes (-1,0). Both edges, 8 and 6.5, count as holding.

Facing has to stay tied to look and not to moveDirection, otherwise a retreating mage would turn its back on the player while casting. The check on look.x that follows already reads look, so leaving that variable untouched is enough. If the enemy sits exactly on the target, look is zero and so is its opposite, so it stays put until one of them moves; I accept that rare case. A distance beyond the 15 unit casting range would leave the main skill mostly silent, so the field's comment warns about it. The movement code probably brakes on a zero direction by itself, as it steers toward a wanted velocity, but that is worth checking in play.

The setting defaults to 0, which skips the new branch, and it applies only when isMage is set. Existing prefabs and the other components that hold a reference to the follower therefore get the same direction as before. A test should pin down the direction at 10, 8, 7, 6.5 and 5 units with the values above, that the mage still faces the target while retreating, and that look passes through unchanged when the setting is 0 or isMage is false.

@@ -171,6 +171,15 @@
         public float timeCasting = 1;
 
         /// <summary>
+        /// Distance a mage tries to keep from the target. SmartUpdate stops the approach once the
+        /// mage is this close, and makes it back away when the target comes nearer than
+        /// distanceToKeep minus keepDistanceTolerance. 0 turns this off, so the mage chases all
+        /// the way in. Keep it below the 15 unit range of Cast, or the main skill rarely fires.
+        /// </summary>
+        public float distanceToKeep = 0f;
+        public float keepDistanceTolerance = 1.5f;
+
+        /// <summary>
         /// Called repeatedly every cooldown seconds in mage mode. The main skill fires only within
         /// 15 units of the target. It sets casting, which freezes movement in FixedUpdate until
         /// ExitCast runs timeCasting seconds later. The local skill fires on every call, whatever
@@ -380,7 +389,24 @@
             }
                     
             var look = ((Vector2)(ScarletController.Instance.transform.position - transform.position)).normalized;
-            MoveTo(look);
+            var moveDirection = look;
+            if (isMage && distanceToKeep > 0)
+            {
+                var distance = Vector2.Distance(transform.position, ScarletController.Instance.transform.position);
+                if (distance < distanceToKeep - keepDistanceTolerance)
+                {
+                    // Only the movement is reversed. Facing below still uses look, so a
+                    // retreating mage keeps its eyes on the target.
+                    moveDirection = -look;
+                }
+                else if (distance <= distanceToKeep)
+                {
+                    // Example: distanceToKeep 8 and tolerance 1.5 hold the mage still from 6.5 to
+                    // 8 units, so it does not jitter between advancing and retreating.
+                    moveDirection = Vector2.zero;
+                }
+            }
+            MoveTo(moveDirection);
 
             // A look.x of exactly 0 counts as left.
             if (look.x > 0)
